When the Oracle schema is read, every NUMBER column and routine parameter is reported as Int, even one such as NUMBER(10,2) that is declared with decimal places. Anyone using the catalog to choose or check a type is told that an amount or a rate is a whole number, and the fraction can be lost.

NUMBER and DECIMAL columns and parameters whose catalog scale is above zero should be reported as Float. Those with a zero, negative or unrecorded scale should still be Int, and all other type names should map as they do today.

The cause is in SqlToRepositoryType. It receives only a type name, and the branch holding "decimal", "money", "bit" and "number" returns Repository30.Int for all four. The comment above that branch says so openly: NUMBER maps to Int whatever its scale, so NUMBER(10,2) is reported as Int too. The method cannot do better on its own, because nothing it is given tells a whole number from a fractional one.

The information is available in the catalog. ColumnsQuery already consults c.DATA_SCALE, but only inside NVL2, to decide whether DATA_LENGTH goes out as CHARACTER_MAXIMUM_LENGTH or NUMERIC_PRECISION. The scale itself never leaves the query. ParametersQuery does not touch scale at all, although USER_ARGUMENTS has a DATA_SCALE column as well. So both queries need to return it, and both places that call the mapping need to pass it on.

I put the new column at the end of each select list. The readers address columns by number, as r.GetString(1) for the type name shows, so anything inserted in the middle would shift later positions. At the end, the scale becomes ordinal 5 in the column query and ordinal 6 in the parameter query, and every existing ordinal keeps its meaning. The NVL2 expressions stay as they are, so length and precision come out of the query unchanged.

One alternative is to compute a synthetic type name in SQL, for example a CASE that turns a fractional NUMBER into FLOAT. That needs less C#, but the sqlTypeName and dataTypeSql values would no longer be what Oracle reports, and the rule would have to be written twice, once per query. I prefer to keep the queries factual and hold the rule in one C# method that columns and parameters share. Another alternative is to map every NUMBER to Float, which would misreport keys and counters, so I rule it out.

The rule is that a scale above zero means Float and everything else means Int. Take a column declared NUMBER(10,2). Today the name "NUMBER" is lower-cased, falls into the shared branch and gives Int. With the scale available, the call receives "NUMBER" and 2, and the result is Float. For NUMBER(5,0) the call receives 0 and the answer is Int, the same as now.

Two cases need care. A plain NUMBER has no recorded scale, so the catalog returns null. Such a column can physically hold fractions, but it is also a very common way to declare identifiers, and the declaration says nothing either way, so I leave it as Int. A negative scale, as in NUMBER(10,-2), rounds to hundreds and can only hold whole numbers, so it stays Int too. Comparing a nullable int with zero covers both, since null > 0 is false in C#, and the comment on the rule states this so that nobody has to work it out again.

The null also has to survive the reading step. Converting a database null straight to int would either fail or blur "not recorded" with "zero", so a small helper checks IsDBNull first and returns an int?. The conversion itself uses ConvertTo<int>, which this class already applies to reader values. Both callers use the helper, so columns and parameters treat a missing scale in the same way.

I group "decimal" with "number", because it is the same kind of declaration under another name and returning Int for a fractional one would be the same mistake. "money" and "bit" keep returning Int: neither is a type I expect from an Oracle catalog, and the scale gives me no reason to alter them. The scale is only looked at in the decimal and number branch. That matters because Oracle also records a scale for types such as TIMESTAMP(6), where it means fractional seconds and must not influence the mapping.

The visible effect is deliberate: code that reads the filled schema sees Float where it used to see Int for fractional numbers. Something that compares these names with the types stored in metadata may now find a mismatch on a column that metadata declares as Int. That would be a real disagreement rather than noise, but it still has to be checked in whatever consumes the schema. SqlToRepositoryType is private, so its extra argument concerns only the two calls in this class. For routine parameters the effect is probably smaller, since most formal parameters are declared as plain NUMBER and a scale mainly appears when the type is taken from a column.

A test against a schema should hold a table with NUMBER(10,2), NUMBER(5,0), NUMBER(10,-2) and plain NUMBER columns and expect Float, Int, Int and Int. A TIMESTAMP(6) column is worth adding to show that its type result is unaffected by its scale of 6. For parameters, one procedure with an argument anchored to the NUMBER(10,2) column and one with a plain NUMBER argument should pin down both the new ordinal and the null handling.

@@ -41,9 +41,12 @@
 		/// VARCHAR2(50), it yields CHARACTER_MAXIMUM_LENGTH 50 and NUMERIC_PRECISION null; with any
 		/// scale the length lands in NUMERIC_PRECISION instead. ORDINAL_POSITION is the column's
 		/// position in the primary-key constraint and stays null for non-key columns.
+		/// NUMERIC_SCALE is the declared scale itself, 2 for NUMBER(10,2) and null for a plain
+		/// NUMBER; it comes last so that the ordinals of the other columns do not move.
 		/// </summary>
 		private const string ColumnsQuery = @"
-select c.COLUMN_NAME, c.DATA_TYPE, NVL2(c.DATA_SCALE, null,c.DATA_LENGTH) CHARACTER_MAXIMUM_LENGTH, NVL2(c.DATA_SCALE, c.DATA_LENGTH, null) NUMERIC_PRECISION, k.POSITION ORDINAL_POSITION
+select c.COLUMN_NAME, c.DATA_TYPE, NVL2(c.DATA_SCALE, null,c.DATA_LENGTH) CHARACTER_MAXIMUM_LENGTH, NVL2(c.DATA_SCALE, c.DATA_LENGTH, null) NUMERIC_PRECISION, k.POSITION ORDINAL_POSITION,
+       c.DATA_SCALE NUMERIC_SCALE
   from user_tab_columns c
     left join (
       user_cons_columns k join user_constraints t
@@ -72,10 +75,11 @@
 		private const string RoutinesQuery = @"select 'dbo', OBJECT_NAME, OBJECT_NAME from USER_PROCEDURES where OBJECT_TYPE IN ('PROCEDURE', 'FUNCTION')";
 		/// <summary>
 		/// Only standalone procedures and functions are read, because arguments that belong to
-		/// packages are excluded by PACKAGE_NAME is null.
+		/// packages are excluded by PACKAGE_NAME is null. DATA_SCALE is null for an argument
+		/// declared without a scale.
 		/// </summary>
 		private const string ParametersQuery = @"
-select 'dbo', a.OBJECT_NAME, a.ARGUMENT_NAME, a.POSITION, a.IN_OUT, a.DATA_TYPE
+select 'dbo', a.OBJECT_NAME, a.ARGUMENT_NAME, a.POSITION, a.IN_OUT, a.DATA_TYPE, a.DATA_SCALE
     from USER_ARGUMENTS a, USER_PROCEDURES p where a.OBJECT_NAME=p.OBJECT_NAME
     and p.OBJECT_TYPE in ('PROCEDURE','FUNCTION') and a.PACKAGE_NAME is null";
 
@@ -632,7 +636,9 @@
 							string columnName = r.GetString(0);
 							row.ColumnName = columnName;
 							string sqlTypeName = r.GetString(1);
-							Repository30 type = SqlToRepositoryType(sqlTypeName);
+							// The scale separates fractional NUMBER columns from whole ones.
+							int? scale = ReadScale(r, 5);
+							Repository30 type = SqlToRepositoryType(sqlTypeName, scale);
 							// An unrecognized Oracle type is logged but the column is still added,
 							// carrying whatever name the zero value of the type enum produces.
 							if (type == 0)
@@ -671,9 +677,10 @@
 
 		/// <summary>
 		/// Maps a SQL type name, matched case-insensitively, to a repository type; unmatched names
-		/// are logged and return 0.
-		/// </summary>
-		private static Repository30 SqlToRepositoryType(string sqlTypeName)
+		/// are logged and return 0. The scale matters only for decimal and number and is ignored
+		/// for every other type, such as TIMESTAMP(6), where it does not describe a number.
+		/// </summary>
+		private static Repository30 SqlToRepositoryType(string sqlTypeName, int? scale)
 		{
 			// Lower-casing lets Oracle's upper-case names such as VARCHAR2 or NUMBER match the
 			// lower-case labels below.
@@ -719,11 +726,13 @@
 				case "image":
 					return Repository30.BLOB;
 
-				// NUMBER maps to Int whatever its scale, so NUMBER(10,2) is reported as Int too.
+				// NUMBER(10,2) is reported as Float, NUMBER(10) and plain NUMBER as Int.
 				case "decimal":
+				case "number":
+					return NumberToRepositoryType(scale);
+
 				case "money":
 				case "bit":
-				case "number":
 					return Repository30.Int;
 				case "smalldatetime":
 					return Repository30.DateTime;
@@ -732,6 +741,29 @@
 			log.ErrorFormat("SqlToRepositoryType: неподдерживаемый тип: {0}", sqlTypeName);
 			// Zero is the "unknown" result that FillColumns and FillParameters test for.
 			return 0;
+		}
+
+		/// <summary>
+		/// Chooses the repository type of a decimal number by its scale: only a positive scale
+		/// leaves room for a fraction. A negative scale rounds to tens, hundreds and so on, and a
+		/// missing one says nothing about fractions, so both stay Int together with zero.
+		/// </summary>
+		private static Repository30 NumberToRepositoryType(int? scale)
+		{
+			// The comparison is false for a null scale.
+			return scale > 0 ? Repository30.Float : Repository30.Int;
+		}
+
+		/// <summary>
+		/// Reads a catalog scale column, keeping "no scale recorded" (null) apart from scale 0.
+		/// </summary>
+		private static int? ReadScale(IDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return reader[ordinal].ConvertTo<int>();
 		}
 
 		/// <summary>
@@ -865,7 +897,8 @@
 								string direction = x.GetString(4);
 								direction = SqlToParameterDirection(direction);
 								string dataTypeSql = x.GetString(5);
-								Repository30 type = SqlToRepositoryType(dataTypeSql);
+								int? scale = ReadScale(x, 6);
+								Repository30 type = SqlToRepositoryType(dataTypeSql, scale);
 								if (type == 0)
 								{
 									log.WarnFormat(
